Two helpers in the RGB Lighting page tests hide why a test fails. An exception raised while a swatch is clicked surfaces as a generic reflection error, and selecting a missing tree entry gives only an index error. Failures should show the real cause.

PickSwatch raises the click by invoking the protected OnClick through reflection. MethodInfo.Invoke wraps anything the invoked method throws in a TargetInvocationException, so a fault in a swatch's Click handler reaches the test as a wrapper whose own message only says that the target of an invocation threw. Select has a similar gap: it indexes Nodes directly, and when the tree is too short the exception concerns the index and says neither which tree was meant nor what it held.

For the click, I catch only TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, which keeps the stack trace from where the handler failed. A plain throw of the inner exception would reset that trace. There is also a binding flag that stops reflection from wrapping, but it exists only on newer runtimes and I would have to check the target framework first, while ExceptionDispatchInfo works on both. It needs one more using directive. The filter requires an inner exception, so a wrapper without one passes through untouched.

For the selection, I check the index against the node count before using it and put the tree name, the index, the count and the listed nodes in the assertion message. PgnSwitchingTests.Nodes already supplies the tree's text to Lists, so I reuse it. The tree is also looked up once instead of twice. The comment above Select says that indexing throws, so it has to describe the assertion instead.

Suppose a Click handler throws InvalidOperationException: today the test sees TargetInvocationException, and afterwards it sees the InvalidOperationException itself. Suppose tvRGBScene holds only "On calm" and Select is called with 1: today that is an out-of-range error from the node collection, and afterwards the failure reads: tvRGBScene has no node 1; it lists 1: "On calm". With index 0 the same call selects the node as before. These helpers only speak up when something else breaks, so the existing cases that use them are enough to pin the successful path.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,7 +24,16 @@
         /// </summary>
         private static void PickSwatch(Form form, string name)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Ui.Get<PictureBox>(form, name), new object[] { EventArgs.Empty });
+            try
+            {
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Ui.Get<PictureBox>(form, name), new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps what the Click handler throws. The handler's own exception is
+                // rethrown with its stack trace, so the test reports the real fault.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -50,10 +60,15 @@
         private static void Press(Form main, string button) => Ui.Get<Button>(main, button).PerformClick();
 
         /// <summary>
-        /// Selecting by index throws if the tree has fewer nodes, so a missing entry fails the test
-        /// at this point.
-        /// </summary>
-        private static void Select(Form main, string tree, int node) => Ui.Get<TreeView>(main, tree).SelectedNode = Ui.Get<TreeView>(main, tree).Nodes[node];
+        /// A missing entry fails the test at this point, with a message that names the tree and the
+        /// nodes it does list.
+        /// </summary>
+        private static void Select(Form main, string tree, int node)
+        {
+            TreeView view = Ui.Get<TreeView>(main, tree);
+            Assert.True(node < view.Nodes.Count, tree + " has no node " + node + "; it lists " + view.Nodes.Count + ": \"" + PgnSwitchingTests.Nodes(main, tree) + "\"");
+            view.SelectedNode = view.Nodes[node];
+        }
 
         /// <summary>
         /// Builds one string for the three trees, joined by "|" in the order lighting, sequences,
